The local store keeps synced entities readable offline, but nothing says how old a stored entity is. A screen showing stored data while the service is away cannot tell the user whether it dates from this morning or last month. Callers should be able to ask, by type and id, when an entity was last stored, in UTC. An entity that isn't stored, or was stored before this is available, should give no time. The time must go away whenever its entity is deleted, replaced or cleared. Data already on devices must stay readable as it is.

The store's purpose, by its own summary, is that what was synced stays readable offline. That makes age a natural question, and today the store cannot answer it. `Save` writes one `EntityRow` with a `Key`, a `Type` and the `Json`, and none of these carries a time. Whatever was saved last week looks exactly like what was saved a minute ago.

Take an entity with id 7 saved at 09:00 UTC and read again at 14:00 with no network. Under the present lines the row holds the type name, the key ending in `/7` and the serialised entity, so the caller gets the entity and no hint that it is five hours old. With the new lines the same save also records the ticks of 09:00 UTC, and `GetStoredTime<T>(7)` at 14:00 returns 09:00 with `DateTimeKind.Utc`. For id 8, never saved, it returns null.

The first place that suggests itself for the time is another column on `EntityRow`. I decide against it because that class is the format of data already on devices and is declared apart from this repository, so its shape is probably relied on elsewhere. Putting the time inside the JSON is worse, since it would mix storage bookkeeping into what the entity types deserialise. A small second table, `EntityTimes`, keyed the same way, leaves every existing row exactly as it is. The constructor creates it next to the existing table, so a database from before gains an empty one.

That gives one edge case to state plainly: entities already on a device have no time until they are stored again. Null is the honest answer there, and inventing the moment of the upgrade would be misleading. The method's comment therefore names both reasons for null, not stored and stored before times were kept. A caller that needs to tell them apart can also read the entity itself.

Two tables mean the two writes must not drift apart. `Save` and `Delete` now take the lock directly around a single statement, and that is no longer enough once each has two statements. Both go through `RunInTransaction`, as `ReplaceAll` already does, so a failure between the writes leaves neither half behind. `ReplaceAll` calls `Save` from inside its own transaction, so nesting is needed, and sqlite-net handles it with save points. The daily report service does the same when it saves a batch of reports in one transaction, so it picks up times without any change.

Nesting has a subtle side: when an action throws inside sqlite-net's `RunInTransaction`, the rollback probably reaches the outermost transaction. Serialising the entity is the step in `Save` most likely to throw for reasons unrelated to the database. I build the `EntityRow`, JSON included, before entering the transaction, so an entity that cannot be serialised fails before anything is opened, and an enclosing transaction is left for its owner to deal with.

Removal has three routes and each must take the time along. `Delete` removes the time under the same key. `ReplaceAll` removes entities by type with a direct SQL statement that bypasses `Delete`, so it needs a matching statement on `EntityTimes`, and that is why the time row carries `Type` as well. Without it, an entity missing from the new items would be gone while its time still answered. `Clear`, which the account service calls, empties both tables in one transaction, so no times survive it.

I store ticks as a `long` and not a `DateTime`. How sqlite-net writes a `DateTime` depends on the connection's settings, which the connection factory decides, and the kind probably does not survive the round trip. With ticks taken from `DateTime.UtcNow` and the kind set again on reading, the result does not depend on that, and a later conversion to local time is correct.

The time means last stored, not last confirmed by the service: a caller that saves a local change stamps it too. I keep that meaning because `Save` cannot know where its entity came from, and a separate flag would push the question onto every existing caller. The cost is a second small write per save, which seems acceptable, since batches that run in one transaction still commit once. `Save`, `Delete` and `Clear` keep their signatures.

A test should save an entity and check that the time lies between two readings of the clock and has kind UTC, then save it again and check that the time does not go back. It should check for null after `Delete`, after `Clear`, and after a `ReplaceAll` that omits the id, while another type's time survives that replacement. One more case should insert an `EntityRow` directly, as an older database would have it, and check that the entity reads normally while its time is null.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The local store: entities kept as JSON rows keyed by type and id, so what was synced stays
-    /// readable offline. Calls are serialised on one connection.
+    /// readable offline. The time each was last stored is kept beside it. Calls are serialised on
+    /// one connection.
     /// </summary>
     public class EntityRepository
     {
@@ -17,6 +18,7 @@
         {
             _connection = connectionFactory.GetConnection();
             _connection.CreateTable<EntityRow>();
+            _connection.CreateTable<EntityTimeRow>();
         }
 
         public T Get<T>(object id)
@@ -38,20 +40,36 @@
             }
         }
 
-        public void Save<T>(object id, T entity)
+        /// <summary>
+        /// When the T with the given id was last stored, in UTC; null when it isn't stored, or was
+        /// stored before times were kept.
+        /// </summary>
+        public DateTime? GetStoredTime<T>(object id)
         {
             lock (_lock)
             {
-                _connection.InsertOrReplace(new EntityRow { Key = Key<T>(id), Type = typeof(T).FullName, Json = JsonConvert.SerializeObject(entity) });
+                var row = _connection.Find<EntityTimeRow>(Key<T>(id));
+                return row == null ? null : new DateTime(row.Ticks, DateTimeKind.Utc);
             }
+        }
+
+        public void Save<T>(object id, T entity)
+        {
+            var entityRow = new EntityRow { Key = Key<T>(id), Type = typeof(T).FullName, Json = JsonConvert.SerializeObject(entity) };
+            RunInTransaction(() =>
+            {
+                _connection.InsertOrReplace(entityRow);
+                _connection.InsertOrReplace(new EntityTimeRow { Key = entityRow.Key, Type = entityRow.Type, Ticks = DateTime.UtcNow.Ticks });
+            });
         }
 
         public void Delete<T>(object id)
         {
-            lock (_lock)
+            RunInTransaction(() =>
             {
                 _connection.Delete<EntityRow>(Key<T>(id));
-            }
+                _connection.Delete<EntityTimeRow>(Key<T>(id));
+            });
         }
 
         /// <summary>
@@ -62,6 +80,7 @@
             RunInTransaction(() =>
             {
                 _connection.Execute("DELETE FROM Entities WHERE Type = ?", typeof(T).FullName);
+                _connection.Execute("DELETE FROM EntityTimes WHERE Type = ?", typeof(T).FullName);
                 foreach (var item in items)
                 {
                     Save(id(item), item);
@@ -129,12 +148,28 @@
         /// </summary>
         public void Clear()
         {
-            lock (_lock)
+            RunInTransaction(() =>
             {
                 _connection.DeleteAll<EntityRow>();
-            }
+                _connection.DeleteAll<EntityTimeRow>();
+            });
         }
 
         private static string Key<T>(object id) => $"{typeof(T).FullName}/{id}";
+
+        /// <summary>
+        /// When the entity row with the same key was last stored, in UTC ticks.
+        /// </summary>
+        [Table("EntityTimes")]
+        private class EntityTimeRow
+        {
+            [PrimaryKey]
+            public string Key { get; set; }
+
+            [Indexed]
+            public string Type { get; set; }
+
+            public long Ticks { get; set; }
+        }
     }
 }
